Field resolution decides that a field is a managed metadata field from nothing more than the short name of its class. Any custom field class that happens to be called TaxonomyField is therefore described as a lookup, whatever namespace it lives in and whatever it really derives from. A class built on the platform's managed metadata field under another name gets no match from that check either. Only the platform's own managed metadata field, and classes derived from it, should count as managed metadata. Everything else should be resolved by its real type, so the loaded metadata describes the field truthfully.

ResolveField reads field.GetType().Name into strFieldType and uses it in one place, the lookup branch, where a field becomes a FieldLookup if it is an SPFieldLookup or if that string equals "TaxonomyField". The comment above the variable already admits the weakness: any class with that name matches, whatever its namespace. A short type name is not an identity. Anyone can write a custom field class called TaxonomyField, and the name is an obvious choice for a home-grown tagging field.

The result of such a collision is wrong metadata, not merely a less specific kind. The lookup test is an early link in an else-if chain, so once the name matches, no later test gets a chance to look at what the field really is. The caller receives a FieldLookup for something that may have no lookup list behind it. The FieldLookup constructor probably reads lookup settings from the field, and how it copes with a field that has none still has to be checked. Either way, the description is false.

The check is also too narrow in the other direction. GetType().Name gives the name of the runtime class only, so a class derived from the platform's TaxonomyField under a different name fails the string comparison. As far as I know the platform class is itself an SPFieldLookup, in which case the first half of the condition catches both it and its descendants, and the name test decides only for classes that are not lookups at all. That makes the loose comparison worse: the cases where it has the final say are mostly the ones it gets wrong.

Dropping the name test altogether is tempting for that reason. I prefer to keep an explicit managed metadata check and make it precise. The branch clearly means to treat those fields as lookups, and that should not come to rest silently on an inheritance detail of another assembly. The most direct form would be an `is` test against the platform type, but this code matches by string, probably to avoid referencing the taxonomy assembly, and I do not want a new reference just for this. Comparing the full name, Microsoft.SharePoint.Taxonomy.TaxonomyField, keeps that independence and removes the ambiguity.

To cover derived classes, the new IsTaxonomyField starts at the field's runtime type and follows BaseType upwards, comparing FullName at each step. It stops at SPField, since the managed metadata class cannot sit above the root of the field classes, and the null check ends the walk in any case. The comparison is ordinal because type names are exact identifiers. I leave the assembly name and version out of it: tying the check to a particular platform version would make it brittle for no gain.

Take a custom class Custom.Fields.TaxonomyField that derives from SPFieldMultiLineText. Today strFieldType is "TaxonomyField", Equals returns true, and the field comes back as a FieldLookup. With the new check the first comparison is "Custom.Fields.TaxonomyField" against the full platform name, which fails; the next is "Microsoft.SharePoint.SPFieldMultiLineText", which fails too; then the walk reaches SPField and returns false. The lookup branch is skipped and the rest of the chain classifies the field by its real type.

Now take a class Custom.Fields.TagField derived from the platform's TaxonomyField. Today strFieldType is "TagField", so the name half of the condition is false and the outcome depends entirely on the SPFieldLookup half. With the new check the second step of the walk finds Microsoft.SharePoint.Taxonomy.TaxonomyField and returns true, so the field is a FieldLookup on either ground. The platform field itself matches at the first step, and an ordinary lookup never reaches the walk because the `is` test comes first and short-circuits.

ResolveField keeps its signature and return type, so the callers that fill the field collections of lists, webs and content types need no change. The one difference they can notice is the intended one: a foreign class that only shares the short name stops arriving as FieldLookup. If saved metadata already describes such a field as a lookup, a fresh load will describe it differently, which is right but worth knowing. A null field still fails on GetType as it does now, because the helper makes the same call. With strFieldType gone, its comment goes as well, and the rule belongs in the method's remarks.

A test should pin down four cases: the platform's managed metadata field and a class derived from it both give FieldLookup, a plain lookup still gives FieldLookup, and a same-named class in another namespace built on a non-lookup base does not. The last is the one that fails today. Field objects are awkward to build outside a real site, so these probably have to run as integration tests against a list holding such columns.

@@ -12,15 +12,23 @@
     public static class FieldHelper
     {
         /// <summary>
+        /// Full name of the platform's managed metadata field class. It is matched by name, 
+        /// so that no reference to the taxonomy assembly is needed
+        /// </summary>
+        private const string TaxonomyFieldTypeName = "Microsoft.SharePoint.Taxonomy.TaxonomyField";
+
+        /// <summary>
         /// Resolves the specified SPField field to correct typed metadata object 
         /// </summary>
         /// <param name="field">SPField to resolve</param>
         /// <returns>Field metadata object</returns>
+        /// <remarks>
+        /// Managed metadata fields are resolved as lookup fields. Only the platform's TaxonomyField
+        /// and classes derived from it count as such. A custom class that merely shares the short
+        /// name is resolved by its real type
+        /// </remarks>
         public static FieldMetadata ResolveField(SPField field)
         {
-            // The short type name is used only for the TaxonomyField test. Any class with that
-            // name matches, whatever its namespace.
-            string strFieldType = field.GetType().Name;
             FieldMetadata fieldMetadata = null;
 
             /*SPField Type*/
@@ -32,8 +40,8 @@
                 // first, or user fields would become FieldLookup.
                 fieldMetadata = new FieldUser(field);
             }
-            //Lookup field type
-            else if (field is SPFieldLookup || strFieldType.Equals("TaxonomyField"))
+            //Lookup field type, managed metadata included
+            else if (field is SPFieldLookup || IsTaxonomyField(field))
             {
                 fieldMetadata = new FieldLookup(field);
             }
@@ -84,5 +92,31 @@
 
             return fieldMetadata;
         }
+
+        /// <summary>
+        /// Checks whether the specified SPField field is a managed metadata field
+        /// </summary>
+        /// <param name="field">SPField to check</param>
+        /// <returns>
+        /// True if the class of the field, or any class it derives from, is the platform's TaxonomyField
+        /// </returns>
+        private static bool IsTaxonomyField(SPField field)
+        {
+            Type fieldType = field.GetType();
+
+            // SPField is the root of all field classes, so nothing from there upwards can match.
+            while (fieldType != null && fieldType != typeof(SPField))
+            {
+                // The full name is compared, because the short name is not unique across namespaces.
+                if (string.Equals(fieldType.FullName, TaxonomyFieldTypeName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                fieldType = fieldType.BaseType;
+            }
+
+            return false;
+        }
     }
 }
